Text with characters outside plain ASCII does not survive a round trip through a field. When the system's ANSI code page uses more than one byte per character, such as UTF-8 or a double-byte Asian code page, the native field is told the string's character count rather than its encoded byte count. Reading the field back then returns truncated or broken text, for example "caf" plus a stray character instead of "café". Both creating a field from a string and assigning to its text should give the native side the real encoded length, so that what is stored is exactly what is read back.

A field is given text in two places: the string constructor and the setter of `str`. Both convert the managed string with `Marshal.StringToHGlobalAnsi` and pass `s.Length` as the size. The constructor's comment says so outright: "The size passed is the character count of s." The getter reads `size` bytes back with `Marshal.PtrToStringAnsi(str, size)`, and that overload's length argument counts bytes. The read side works in bytes and the write side in characters. The two only agree when every character encodes to a single byte.

That holds for ASCII and for single-byte code pages such as 1252. It fails for double-byte code pages and for a UTF-8 ANSI code page. Take "café" under UTF-8. The buffer holds 63 61 66 C3 A9 00, five bytes of text, but the native field is told 4. It stores "caf" plus a dangling lead byte 0xC3, and the getter decodes that as "caf" followed by a replacement character. Under Shift-JIS, "東京" has a Length of 2 but encodes to 4 bytes, so today only "東" is stored. After the change, sizes of 5 and 4 are passed and both strings come back unchanged. "café" under code page 1252 is 4 bytes and 4 characters, so it behaves exactly as before.

The fix is to pass the byte length of the buffer that was actually marshaled. It should not be a length computed separately with some `Encoding` object. `StringToHGlobalAnsi` picks its code page by rules the runtime owns, and `PtrToStringAnsi` on the read side follows the same rules. If I measure the buffer the marshaler produced, write and read stay on one encoding, whatever that encoding is. If I encoded the bytes myself, I would be betting that my choice of `Encoding` matches the marshaler's on every runtime and machine.

The marshaler does not report how many bytes it wrote, so the length has to come from the buffer. A plain scan for the first zero byte would be wrong for strings with embedded NUL characters. Today such a string passes its full `s.Length`, and `StringToHGlobalAnsi` copies embedded NULs as zero bytes, so the native side receives the text after them too. Stopping at the first zero would silently shorten those strings.

I can handle this because ANSI multi-byte sequences never contain a zero byte. UTF-8 continuation and lead bytes are all non-zero, and DBCS lead and trail bytes are non-zero too. So the zero bytes in the buffer are exactly the embedded NUL characters of `s`, in order, followed by the terminator. I count the '\0' characters in `s` first. Then I walk the buffer and skip that many zero bytes. The next zero is the terminator, and its offset is the byte length.

As an example, "a\0b" marshals to 61 00 62 00. One NUL is expected, so the zero at offset 1 is skipped and the zero at offset 3 ends the scan. The size is 3, which equals `s.Length` as it does today. Strings made only of ASCII characters and NULs keep the size they get now.

This logic belongs in one private static helper used by both the constructor and the setter. The two places must never drift apart. The helper returns the buffer and reports the size through an out parameter, like the out-parameter style of the native calls here. Ownership stays as it is. The constructor stores the buffer in `wrappedStr`. The setter holds it in `newStr`, frees it if `RT_Field_set_str` fails, and otherwise frees the old `wrappedStr` and takes its place. The new code does not touch that ordering or the deferred freeing in `Dispose`.

Some comments would become false. The constructor's comment about the character count has to say byte length. The doc on `wrappedStr` should mention that the size given to the native field is the byte length of that buffer. The getter's comment about reading exactly `size` bytes stays true, and I will tie it to the byte count given on set so the symmetry is written down.

The read paths need no change. `ToDouble` and `ToString` go through the same byte-counted `PtrToStringAnsi` call or through `str`, so they decode correctly once the stored length is right. The numeric conversions run natively on the stored bytes. With the correct length, they now see the full text instead of a prefix, which only matters for non-ASCII content anyway. Fields adopted through `RTField(IntPtr)` are untouched, because they never marshal a string here.

For callers, record keys read through `key.str` and message fields read into a fresh `RTField` do not write text, so they behave the same. Anything that builds a field from user-supplied text now gets the full text stored.

A null value is still treated as "". The empty string marshals to a single zero byte, so the scan returns 0 immediately, the same size as today.

The loop reads one byte at a time with `Marshal.ReadByte(buf, n)`. It always ends, because the marshaler writes a terminator and the NUL count is exact. The string lengths involved keep `n` far below `int` limits.

A test should pin down several cases. ASCII strings keep their current sizes, and "a\0b" still yields 3. On a machine with a multi-byte ANSI code page, setting "café" or "東京" and reading `str` back returns the identical string. A failed set still leaves the previous text readable.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Unmanaged ANSI copy of the last string given to this field. It is held until the next
         /// set or Dispose, so the buffer given to the native field stays allocated while this
-        /// wrapper lives.
+        /// wrapper lives. The size given to the native field is the byte length of this buffer,
+        /// not counting its terminator.
         /// </summary>
         private IntPtr wrappedStr;
         
@@ -51,15 +52,50 @@
         {
             // A null string is treated as empty.
             string s = (str != null) ? str : "";
-            wrappedStr = Marshal.StringToHGlobalAnsi(s);
-            // The size passed is the character count of s.
-            mImpl = RT_Field_new_args(wrappedStr, s.Length);
+            int size;
+            wrappedStr = AllocAnsi(s, out size);
+            // The size passed is the byte length of the ANSI text, which exceeds s.Length when the
+            // code page uses more than one byte for a character.
+            mImpl = RT_Field_new_args(wrappedStr, size);
             if (mImpl == IntPtr.Zero)
                 throw new DatafeedException(ErrorCode.Unknown, "RTField(str)", "Failed to create new RTField from string \"" + str + "\"");
             disposed = false;
         }
         
 
+
+        /// <summary>
+        /// Copies s into a new unmanaged ANSI buffer and reports how many bytes of text it holds,
+        /// not counting the terminator. The caller owns the buffer and frees it with FreeHGlobal.
+        /// </summary>
+        /// <remarks>
+        /// An ANSI code page may use more than one byte for a character, so the byte count can
+        /// exceed s.Length. Multi-byte sequences never contain a zero byte, so the zero bytes in
+        /// the buffer are exactly the embedded NUL characters of s followed by the terminator.
+        /// </remarks>
+        private static IntPtr AllocAnsi(string s, out int size)
+        {
+            IntPtr buf = Marshal.StringToHGlobalAnsi(s);
+            int nulsLeft = 0;
+            foreach (char c in s)
+            {
+                if (c == '\0')
+                    nulsLeft++;
+            }
+            int n = 0;
+            while (true)
+            {
+                if (Marshal.ReadByte(buf, n) == 0)
+                {
+                    if (nulsLeft == 0)
+                        break;
+                    nulsLeft--;
+                }
+                n++;
+            }
+            size = n;
+            return buf;
+        }
 
         // Constructor to use with a native output value
         internal RTField(IntPtr impl)
@@ -121,7 +157,8 @@
                 // A zero size or a null pointer gives an empty string without marshaling.
                 if (size <= 0 || str == IntPtr.Zero)
                     return "";
-                // Exactly size bytes are read, so the native text does not need a terminator.
+                // Exactly size bytes are read, matching the byte count given on set, so the native
+                // text does not need a terminator.
                 return Marshal.PtrToStringAnsi(str, size);
             }
 
@@ -132,8 +169,10 @@
                 string s = (value != null) ? value : "";
                 // The previous buffer is released once the native set accepts a new one. If the
                 // native set fails, the new buffer is freed and the old one stays in wrappedStr.
-                IntPtr newStr = Marshal.StringToHGlobalAnsi(s);
-                if (!RT_Field_set_str(mImpl, newStr, s.Length))
+                // The size passed is the byte length of the ANSI text, not s.Length.
+                int size;
+                IntPtr newStr = AllocAnsi(s, out size);
+                if (!RT_Field_set_str(mImpl, newStr, size))
                 {
                     Marshal.FreeHGlobal(newStr);
                     throw new DatafeedException(ErrorCode.Unknown, "str.set", "Wrapper failure in RTField str set property");
